The date-range tooltip on the caption row always waits 500 ms before it appears and stays up for 20 seconds. Users cannot change either timing. Some find the tooltip gets in the way while clicking through months and years. Others need more time to read it, or want it to appear at once. Both timings should become plugin settings like the other plugin options. Missing settings should be written back with today's values, so nothing changes for existing users. A bad or negative stored value must fall back to today's value instead of breaking the plugin.

Today the constructor gives one shared ToolTip, myDateRangeToolTip, to the four range texts: start month, start year, stop month and stop year. Each of the four then gets the same three ToolTipService calls with fixed numbers: an initial delay of 500, a between-show delay of 100 and a show duration of 20000. Those four blocks are the only place these timings exist. Nothing reads them from myConfigManager.PluginConfig, unlike the start month, planning period, sport switches and graph settings, which all come from that dictionary.

I want the initial show delay and the show duration to be stored settings. The between-show delay stays at 100, because it only governs moving from one range text to the next and hardly affects what users see. The natural home is PluginConfig, following the pattern already used. If a key is present, it is parsed with Convert.ToInt32 and the invariant culture. If it is missing, the default is added to the dictionary so it is saved with the rest. I name the keys SSPluginRangeToolTipDelay and SSPluginRangeToolTipDuration, matching the SSPlugin prefix of the existing keys. Adding new keys does not disturb any stored format; old configurations simply lack them and get them filled in.

The defaults live as field initializers, myRangeToolTipInitialDelay = 500 and myRangeToolTipShowDuration = 20000, next to the other range controls fields. This follows myPlanningPeriod, whose field also carries a default that the constructor overwrites. Passing the current field value as the fallback keeps each default in one place.

Parsing deserves more care than the existing numeric settings get. The start month and planning period blocks catch only FormatException. A number too large for Int32 would throw OverflowException straight out of the constructor. A negative delay also makes no sense, and WPF may reject it on the tooltip service properties. So both exceptions and any negative result fall back to the default. I write this once as a small private helper, ReadRangeToolTipSetting, and call it for both keys, rather than repeating two near-identical ten-line blocks. The helper takes the config dictionary, the key and the fallback. It adds the key when it is missing and returns the parsed or fallback value. I do not change the existing blocks for the other settings; their behaviour is outside this task.

Ordering matters. The two settings must be read before the tooltip block runs, so I read them right after the SSPluginWithPlanningFlag block, where all other settings are read. That is well before the caption row is built.

At the tooltip block itself, the four repeated groups become a loop over an array of the four range texts. Each text gets myDateRangeToolTip, the stored initial delay, the unchanged 100 ms between-show delay and the stored show duration. The result per text is the same as before when the settings hold their defaults. The loop variable is named rangeText so it cannot clash with the existing locals tb and b. The comment above the block describes the old fixed numbers, so it has to say where the values now come from. The header comment of the file lists what the constructor reads; I add a sentence there too, so it stays accurate.

Some examples. A configuration without either key gives myRangeToolTipInitialDelay 500 and myRangeToolTipShowDuration 20000, exactly as today, and the dictionary gains "SSPluginRangeToolTipDelay" = "500" and "SSPluginRangeToolTipDuration" = "20000". A stored delay of "0" and duration of "5000" makes the tooltip appear at once and vanish after five seconds. A stored delay of "-50" or "abc" yields 500. A duration of "99999999999" overflows Int32 and yields 20000, where the older parsing style would have thrown.

A duration of 0 is accepted. In practice it lets a user suppress the tooltip, which seems a reasonable side effect rather than something to block. Very large values are limited only by Int32, which WPF handles as milliseconds.

A test should build the plugin with a PluginConfig lacking both keys and check that the defaults are stored as "500" and "20000". It should also check that the four range texts report those values through ToolTipService.GetInitialShowDelay and GetShowDuration. Further cases should cover a valid custom pair, a negative value, a non-numeric value and an overflowing value, each falling back as described. The check that plugin load errors mention LanvoVex.LanvoVexPlugin is unaffected, because no new exception path is introduced; the helper only narrows failures.

The helper is private and the two fields are private. No public member, event subscription or existing key changes, so other code in the plugin and its callers see the same behaviour unless a user edits the new settings.

@@ -5,7 +5,8 @@
  * database change events, lays out a five-row, three-column grid whose first column is hidden and
  * revealed by width animations, and fills the top row with the caption, clickable range texts and
  * view switches. The order matters: the culture, date format and range fields are set before
- * UpdateDateRangeText formats them, and Construction2 runs last.
+ * UpdateDateRangeText formats them, and Construction2 runs last. The initial delay and show
+ * duration of the date range tooltip are read from plugin settings as well.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
     private TextBlock myStartYearRangeText = new TextBlock();
     private TextBlock myStopMonthRangeText = new TextBlock();
     private TextBlock myStopYearRangeText = new TextBlock();
+    /// <summary>
+    /// Milliseconds before the date range tooltip appears; the constructor replaces this default
+    /// with the stored value when it is a valid non-negative number.
+    /// </summary>
+    private int myRangeToolTipInitialDelay = 500;
+    /// <summary>
+    /// Milliseconds the date range tooltip stays visible; replaced from the stored setting like
+    /// the initial delay.
+    /// </summary>
+    private int myRangeToolTipShowDuration = 20000;
     #endregion
 
     #region Planning controls fields
@@ -298,6 +309,11 @@
         config.Add("SSPluginWithPlanningFlag", myWithPlanningFlag.ToString(CultureInfo.InvariantCulture));
       }
 
+      // Range tooltip timings in milliseconds; the field initializers serve as defaults and are
+      // written back when the keys are missing.
+      myRangeToolTipInitialDelay = ReadRangeToolTipSetting(config, "SSPluginRangeToolTipDelay", myRangeToolTipInitialDelay);
+      myRangeToolTipShowDuration = ReadRangeToolTipSetting(config, "SSPluginRangeToolTipDuration", myRangeToolTipShowDuration);
+
       // Handlers for language, date format and unit changes, so the plugin can react when shared
       // settings change after construction.
       myConfigManager.LanguageChanged += new System.EventHandler(this.OnLanguageChanged);
@@ -517,26 +533,15 @@
       myDateRangeToolTip.FlowDirection = FlowDirection.LeftToRight;
       ((TextBlock)((Border)myDateRangeToolTip.Content).Child).Inlines.Clear();
       ((TextBlock)((Border)myDateRangeToolTip.Content).Child).Inlines.Add("\n " + slm.GetLocalizedString("DATE_RANGE_TOOL_TIP") + " \n");
-      // Every range text uses a 500 ms first delay, 100 ms between tooltips and 20 s display time.
-      myStartMonthRangeText.ToolTip = myDateRangeToolTip;
-      ToolTipService.SetInitialShowDelay(myStartMonthRangeText, 500);
-      ToolTipService.SetBetweenShowDelay(myStartMonthRangeText, 100);
-      ToolTipService.SetShowDuration(myStartMonthRangeText, 20000);
-
-      myStartYearRangeText.ToolTip = myDateRangeToolTip;
-      ToolTipService.SetInitialShowDelay(myStartYearRangeText, 500);
-      ToolTipService.SetBetweenShowDelay(myStartYearRangeText, 100);
-      ToolTipService.SetShowDuration(myStartYearRangeText, 20000);
-
-      myStopMonthRangeText.ToolTip = myDateRangeToolTip;
-      ToolTipService.SetInitialShowDelay(myStopMonthRangeText, 500);
-      ToolTipService.SetBetweenShowDelay(myStopMonthRangeText, 100);
-      ToolTipService.SetShowDuration(myStopMonthRangeText, 20000);
-
-      myStopYearRangeText.ToolTip = myDateRangeToolTip;
-      ToolTipService.SetInitialShowDelay(myStopYearRangeText, 500);
-      ToolTipService.SetBetweenShowDelay(myStopYearRangeText, 100);
-      ToolTipService.SetShowDuration(myStopYearRangeText, 20000);
+      // Every range text uses the stored first delay and display time (500 ms and 20 s by
+      // default) and a fixed 100 ms between tooltips.
+      TextBlock[] rangeTexts = { myStartMonthRangeText, myStartYearRangeText, myStopMonthRangeText, myStopYearRangeText };
+      foreach (TextBlock rangeText in rangeTexts) {
+        rangeText.ToolTip = myDateRangeToolTip;
+        ToolTipService.SetInitialShowDelay(rangeText, myRangeToolTipInitialDelay);
+        ToolTipService.SetBetweenShowDelay(rangeText, 100);
+        ToolTipService.SetShowDuration(rangeText, myRangeToolTipShowDuration);
+      }
 
       // Needs the culture, short date format and range fields set above before it can fill the
       // range texts.
@@ -650,5 +655,30 @@
       #endregion
     }
     #endregion
+
+    #region Private functions
+    /// <summary>
+    /// Reads a range tooltip timing in milliseconds from the plugin configuration. A missing key
+    /// is added with the default; an unparsable, overflowing or negative value yields the default.
+    /// </summary>
+    private int ReadRangeToolTipSetting(Dictionary<string, string> config, string key, int defaultValue) {
+      int value = defaultValue;
+      if (config.ContainsKey(key)) {
+        try {
+          value = Convert.ToInt32(config[key], CultureInfo.InvariantCulture);
+        } catch (FormatException) {
+          value = defaultValue;
+        } catch (OverflowException) {
+          value = defaultValue;
+        }
+        if (value < 0) {
+          value = defaultValue;
+        }
+      } else {
+        config.Add(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+      }
+      return value;
+    }
+    #endregion
   }
 }
